On the period and branch report pages, Download only works after a View. Pressing it first does nothing and gives no explanation. If the user changes the period or branch after viewing, it still exports the rows of the earlier View, so the file does not match the filters on screen.

Download should always give the CSV for the filters currently chosen, reading the rows itself when the last file was made for other filters or there is none. It should refuse unset filters the way View does. Downloading straight after a View must not read the rows again.

DownloadCsv today knows only one thing, the path in _tmpFileName. If that path is empty it returns silently, and otherwise it hands the path to ExportToCsv. It never looks at the period or branch controls, so it cannot tell whether the file belongs to what the user has chosen now. Both complaints come from that: no file means a dead button, and an old file means an export for filters that are no longer selected.

Two cases make it concrete. On a fresh page, pressing Download with this month and one branch selected finds _tmpFileName null and returns. If the user views January, switches the period to February and presses Download, the path still points at the January file and January is exported. With the new lines the first case reads the rows and exports them. The second compares February's filter JSON with the January JSON kept beside the file, finds them different, and reads February before exporting.

I considered disabling the button until a View has run, or clearing the path whenever a filter changes. Only the second would stop the wrong file, and with either the user would still have to render a whole report just to get a CSV. The page already has everything a download needs: the header, the filter JSON and _getRows. Letting Download use them is the more useful answer, and the report document and viewer stay out of it.

The filter JSON is the natural key for deciding whether a file can be reused, because it is exactly what _getRows receives. I keep it in _tmpFileFilter next to the path. When the JSON matches, Download exports the existing file without another read, so a View followed by Download still hands out the rows the user has just looked at. Only one file is remembered, so going back from February to January reads January again, which I accept. The JSON carries branch ids and not the branch text, so the all entry and a hand-picked list of the same branches in the same order would share a file, with the header of whichever came first. The rows are the same, so I accept that too.

View and Download should fill that file in the same way, so the read and the write go together into LoadRows, which replaces WriteCsvData. The order matters. At present View calls _getRows before WriteCsvData clears the path, so a read that throws leaves the previous file available. LoadRows clears the path and the filter before reading and records the filter only once the file is written. A failed View therefore leaves nothing old to export, and the next Download tries again. When _getRows returns null the path stays empty but the filter is recorded, so Download exports nothing for it, as now.

Download can now start while a View is still running, and both would write the same two fields. After its own read, Download checks that the recorded filter is still its own before exporting. If a View for other filters has finished in between, it exports nothing, which is better than handing over the wrong file.

GetJsonParamAsync runs the branch lookup for the all entry through btnView. Called from Download, that would put the work on the wrong button, so it takes the button as a parameter. DownloadCsv stays a public void method and becomes async, as View already is, so the pages deriving from this one, which the program has several of, need no change. It does now call inValid first, so an unset period or branch stops Download even when an older file exists.

A test should pass a counting getRows function. Download on a fresh page with valid filters should call it once and export. View then Download with the same filters should call it once in total, and changing the period in between should make it two, with the second JSON carrying the new dates. A function that throws on the second View should leave no file from the first one to export.

@@ -3,7 +3,8 @@
  * report to a subclass that supplies its file name, title and a function from filter JSON to rows.
  * Reload builds the period list once, on its first call. View validates, reads the header and JSON
  * from the controls, then inside the button's run fetches the rows, writes the CSV and loads the
- * report before showing it. DownloadCsv only exports the file the last View wrote.
+ * report before showing it. DownloadCsv exports that file while the filters are unchanged, and
+ * otherwise fetches the rows for the current filters and writes a new file first.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,14 @@
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
-        /// Path of the CSV written by the last View. Each View empties it first and leaves it empty
-        /// when there are no rows.
+        /// Path of the CSV written by the last View or download. Each read of the rows empties it
+        /// first and leaves it empty when there are no rows.
         /// </summary>
         private string _tmpFileName;
+        /// <summary>
+        /// Filter JSON the CSV was written for, null when the last read did not finish.
+        /// </summary>
+        private string _tmpFileFilter;
 
         /// <summary>
         /// The designer's form (no report); a page passes its report file name, its title and how
@@ -87,13 +92,12 @@
         {
             if (inValid()) return;
             var header = GetReportHeader();
-            var js = await GetJsonParamAsync();
+            var js = await GetJsonParamAsync(btnView);
             // The header and JSON are read from the controls before this run starts, so the work
             // inside it touches no control.
             var report = await btnView.RunAsync(() =>
             {
-                var rows = _getRows(js);
-                WriteCsvData(header, rows);
+                var rows = LoadRows(header, js);
                 // Data sources are passed in order: the page's rows first, then the currency list.
                 var doc = ReportHelper.Instance.Load(_reportName, new List<IEnumerable> { rows, ShareAPI.Instance.Currencies }, null, header);
                 doc.SummaryInfo.ReportTitle = _reportTitle;
@@ -117,10 +121,19 @@
             }
         }
 
-        public void DownloadCsv()
-        {
-            // Nothing can be downloaded until a View has written a CSV file.
-            if (string.IsNullOrEmpty(_tmpFileName)) return;
+        public async void DownloadCsv()
+        {
+            if (inValid()) return;
+            var header = GetReportHeader();
+            var js = await GetJsonParamAsync(btnDownLoadCsv);
+            // The file of the last View is used as it is while the filters are the same.
+            if (_tmpFileFilter != js)
+            {
+                await btnDownLoadCsv.RunAsync(() => LoadRows(header, js));
+            }
+            // Nothing is exported when there are no rows, or when a View running at the same time
+            // has replaced the file with one for other filters.
+            if (_tmpFileFilter != js || string.IsNullOrEmpty(_tmpFileName)) return;
             Helpers.CsvHelper.ExportToCsv(_tmpFileName, btnDownLoadCsv, _reportTitle);
         }
 
@@ -146,11 +159,11 @@
             };
         }
 
-        private async System.Threading.Tasks.Task<string> GetJsonParamAsync()
+        private async System.Threading.Tasks.Task<string> GetJsonParamAsync(ExButtonLoading button)
         {
             // The all entry (Id 0) is sent as the branches the user may see in the selected company.
             object branchIds = cboBranch.SelectedItems.Any(x => x.Id.Equals(0))
-                ? await btnView.RunAsync(() => ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id }).ToList())
+                ? await button.RunAsync(() => ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id }).ToList())
                 : cboBranch.SelectedItems.Select(x => new { x.Id }).ToList();
             // These anonymous property names become the JSON keys sent with the request, so
             // renaming one changes the filter the server receives.
@@ -163,13 +176,22 @@
             return Logics.ReportDynamicAPI.Instance.Serializer.Serialize(param);
         }
 
-        private void WriteCsvData(Dictionary<string, object> header, IEnumerable rows)
-        {
-            // Cleared first, so a View with no rows leaves no file from an earlier View to
+        /// <summary>
+        /// Reads the rows for the filter JSON and writes them to the CSV that Download exports.
+        /// </summary>
+        private IEnumerable LoadRows(Dictionary<string, object> header, string js)
+        {
+            // Cleared first, so a read that fails or finds no rows leaves no earlier file to
             // download.
+            _tmpFileFilter = null;
             _tmpFileName = "";
-            if (rows == null) return;
-            _tmpFileName = header.WriteCsvToGZip(rows.Cast<object>(), _reportTitle);
+            var rows = _getRows(js);
+            if (rows != null)
+            {
+                _tmpFileName = header.WriteCsvToGZip(rows.Cast<object>(), _reportTitle);
+            }
+            _tmpFileFilter = js;
+            return rows;
         }
 
         private void btnView_Click(object sender, EventArgs e)
